The update check compares only the major and minor parts of the version, so a patch release such as 1.2.5 against an installed 1.2.0 never shows the update prompt. A remote version with fewer parts than the installed one, such as "1" against "1.0", also makes the check fail. Every dot-separated part should count, and missing parts should be treated as zero.

After the remote entry is read, `Callback` splits `_version_new` and `_version_now` on dots. It sets `_can_update` only when the first number is larger, or when the first numbers are equal and the second is larger. Nothing past the second number is ever looked at, so patch-level releases are invisible to the version screen. That screen probably decides whether to offer the update link from `CanUpdate` alone. The code also indexes `new_strs[1]` and `old_strs[1]` directly. If the majors match and either string has only one part, that throws an index exception. The catch logs it and sets `_load_state` to -1, even though the URLs and the active flag have already been overwritten from the reply.

Adding a third hard-coded `else if` for index 2 would fix patch releases but repeat the same indexing problem one level deeper. Instead I want a small private helper, `IsNewerVersion`, that walks the longer of the two part arrays. Each missing part counts as 0. At the first part where the numbers differ, it returns whether the new one is larger. If every part is equal, it returns false. `Callback` then only asks that helper and keeps its existing rule of only ever setting `_can_update` to true. The helper uses `Math.Max`, which the existing `System` import already covers.

Some behaviour stays as it is. Parts are still read with `int.Parse`, so a non-numeric or empty part, as in "1..2", still throws. That still ends in the catch with `_load_state` at -1, and a garbled version in the remote file is still reported as a failed load. The only case that stops failing is a string with fewer parts than the other. That is now a plain comparison and leaves `_load_state` at 1. The file header says CanUpdate depends on the major or minor number, and that sentence has to be rewritten to describe the part-by-part rule.

Here are some examples, with the installed version first. For "1.2.0" against remote "1.2.5", the current lines find 1 equal to 1 and 2 not greater than 2, so `_can_update` stays false. The new rule reaches the third part, finds 5 greater than 0, and sets it to true. For "1.0" against remote "1", the current lines throw on `new_strs[1]`, so `_load_state` becomes -1. The new rule compares 1 with 1 and a missing part (0) with 0, returns false, and the load finishes with state 1. For "1.2.9" against "1.3", both versions of the code report an update, and for "2.0" against "1.9.9" neither does.

A test should pin these cases down: equal strings; a newer patch; an older patch with a newer minor, such as "1.3.0" against "1.2.9", which should report newer; strings of different lengths in both directions; and a non-numeric part, which should still throw out of the helper so that `Callback` keeps treating it as a failed load.

@@ -3,8 +3,9 @@
  * them from a remote JSON text file. Awake sets the static Instance and the defaults, with the
  * current version taken from Application.version. Start calls Load, which requests the file
  * through HttpService. Callback reads the entry under key "1", replaces any URLs, version and
- * active flag it contains, and sets CanUpdate when the remote version is newer in its major or
- * minor number. _load_state is -1 before loading or after a failure, 0 while loading and 1 once a
+ * active flag it contains, and sets CanUpdate when the remote version is newer, comparing each
+ * dot-separated number in turn with missing ones taken as 0. _load_state is -1 before loading or
+ * after a failure, 0 while loading and 1 once a
  * reply has been handled.
  */
 using System;
@@ -199,17 +200,10 @@
                         _can_active = int.Parse(json["active"].ToString()) > 0;
                     }
                     //检查是否可更新
-                    string[] new_strs   = _version_new.Split(new char[] { '.' });
-                    string[] old_strs   = _version_now.Split(new char[] { '.' });
-                    if (int.Parse(new_strs[0]) > int.Parse(old_strs[0]))
+                    if (IsNewerVersion(_version_new, _version_now))
                     {
                         _can_update = true;
                     }
-                    else if (int.Parse(new_strs[0]) == int.Parse(old_strs[0])
-                        && int.Parse(new_strs[1]) > int.Parse(old_strs[1]))
-                    {
-                        _can_update = true;
-                    }   
                 }
                 // This is also reached when key "1" is absent, so the load counts as done with the
                 // defaults kept.
@@ -226,6 +220,29 @@
         // This is reached when the request fails or parsing throws.
         _load_state                 = -1;
     }
+
+    /// <summary>
+    /// 比较版本号,逐段比较,缺少的段按0处理
+    /// </summary>
+    /// <param name="new_version"></param>
+    /// <param name="old_version"></param>
+    /// <returns>新版本号更大时返回true</returns>
+    private bool IsNewerVersion(string new_version, string old_version)
+    {
+        string[] new_strs       = new_version.Split(new char[] { '.' });
+        string[] old_strs       = old_version.Split(new char[] { '.' });
+        int count               = Math.Max(new_strs.Length, old_strs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int new_num         = i < new_strs.Length ? int.Parse(new_strs[i]) : 0;
+            int old_num         = i < old_strs.Length ? int.Parse(old_strs[i]) : 0;
+            if (new_num != old_num)
+            {
+                return new_num > old_num;
+            }
+        }
+        return false;
+    }
     #endregion
 
 }
